The title screen has a slot for the best score, but nothing ever writes the saved record into it. So the label shows whatever placeholder text the scene holds. The only place the record appears is inside the share message. Players should see their best distance on the title screen. It should update when they come back after a run that set a new record. Before any run has been recorded, the label should be hidden rather than showing a zero. The wording should be adjustable without touching code.

The component already declares a public `bestScore` field of type `tk2dTextMesh`, but nothing in the class reads or writes it. `Awake` only restores the mute state, the speaker icon and the three music volumes. `OnEnable` only starts `startMusic`. The best score is read from PlayerPrefs under the key "bestscore" in exactly one place: inline in `ShareButton`, where it is concatenated into the share text. The label wired up in the scene therefore keeps its authoring-time text forever, which is the gap to close.

The natural hook is `OnEnable`, not `Awake`. `Awake` runs once per component lifetime. `OnEnable` runs on first activation and again every time the object is switched back on. `newGame` deactivates `GameStart` and `startGUI`, so the title screen is probably re-enabled when a game ends. Refreshing there means a record set in the last run appears as soon as the player returns. Calling it from `Update` would also work, but it would rewrite the mesh every frame for a value that only changes between games, so I reject that.

I want one reader for the saved record so the label and the share message cannot drift apart. I add a small `SavedBestScore` helper that returns `PlayerPrefs.GetInt ("bestscore")` and have `ShareButton` call it. The share string keeps exactly the same text, so what gets shared is unchanged. The comment above it stays true, because the score is still an integer read from PlayerPrefs.

For the display, a `ShowBestScore` method formats the value through a new public `bestScoreFormat` string. It defaults to "最高纪录：{0}米", in the same language and unit as the share message. Being a public field, it can be changed per scene in the inspector without code. After setting `text` I call `Commit ()`, so older tk2d versions that do not rebuild the mesh on their own still update it.

The first edge case is an empty record. `PlayerPrefs.GetInt` returns 0 for a missing key, as the comment in `Awake` already notes for "music". A fresh install would otherwise read "最高纪录：0米". So when the value is not greater than zero, I deactivate the label's GameObject, and I reactivate it once there is a score.

The second edge case is scenes that never assigned `bestScore`. Until now the field was unused, so leaving it empty was harmless. Programmatic setups that add the component directly also probably leave it unset. I return early when it is null, so those setups keep working exactly as before. A malformed `bestScoreFormat`, for example one with a stray "{", would make `string.Format` throw; that is a setup mistake worth surfacing, so I do not swallow it.

Examples: with "bestscore" saved as 1250, the label today keeps its placeholder. Under the new lines it becomes active and reads "最高纪录：1250米", and the share text still embeds 1250. With no "bestscore" key at all, today the placeholder shows. Under the new lines the label is hidden, and the share message still says it ran 0 metres, as it does now.

The header comment says `OnEnable` starts the title music, so I extend it to mention the best score. A test should pin down several things. A saved 1250 yields an active label with the formatted text. A missing key leaves the label inactive. A null `bestScore` causes no exception. Re-enabling the component after changing the saved value refreshes the text.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Awake restores the saved mute setting into the static music flag, the
- * speaker icon and three music volumes, and OnEnable starts the title music. Button handlers start
+ * speaker icon and three music volumes, and OnEnable starts the title music and shows the saved
+ * best score, hiding it while no run has been recorded yet. Button handlers start
  * a game, open help, share the best score, send feedback or toggle sound.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public tk2dSlicedSprite musicbutton;
 	public static bool music;
 	public tk2dTextMesh bestScore;
+	// Text shown in bestScore; {0} is replaced by the saved best distance in metres.
+	public string bestScoreFormat = "最高纪录：{0}米";
 
 	void Awake () {
 		// A missing key reads as 0, so sound stays on until the player mutes it once.
@@ -38,6 +41,31 @@
 	}
 	void OnEnable () {
 		startMusic.Play ();
+		ShowBestScore ();
+	}
+
+	/// <summary>
+	/// Writes the saved best score into the bestScore label through bestScoreFormat, or hides the
+	/// label while no run has been recorded yet. Runs every time the title screen is enabled, so a
+	/// record set in the last game shows up when the player returns here. Scenes that leave
+	/// bestScore unassigned are left alone.
+	/// </summary>
+	void ShowBestScore () {
+		if (bestScore == null) {
+			return;
+		}
+		int best = SavedBestScore ();
+		if (best > 0) {
+			bestScore.gameObject.SetActive (true);
+			bestScore.text = string.Format (bestScoreFormat, best);
+			bestScore.Commit ();
+		} else {
+			bestScore.gameObject.SetActive (false);
+		}
+	}
+
+	int SavedBestScore () {
+		return PlayerPrefs.GetInt ("bestscore");
 	}
 
 	// Use this for initialization
@@ -45,7 +73,7 @@
 	}
 	void ShareButton() {
 		// The shared message embeds the saved best score, read as an integer from PlayerPrefs.
-		EasySDK.CallShare("我在“完美酷跑”中跑了" + PlayerPrefs.GetInt("bestscore") +
+		EasySDK.CallShare("我在“完美酷跑”中跑了" + SavedBestScore () +
 			"米!你能超过我么？来试试吧！http://downloads.example/WallPanic_1.apk");
 	}
 	void fankui () {
